NodeChildList spells out its sibling link handling separately in Append, InsertBefore and Remove, each with its own null checks and its own treatment of firstChild and lastChild. The indexer, Count and the enumerator's MoveNext also take more branches than their walks need. A mistake in any one of these places quietly corrupts the child chain, so the rules should be easy to check in one reading. Please remove the duplication and flatten the walks. Appending, inserting, removing, indexing, counting and enumerating must give the same results as today for nodes that arrive detached.

NodeChildList has no storage of its own, so the whole child list is only as correct as the pointers that Append, InsertBefore and Remove write. Each of these methods writes the pointers by hand. Nothing is wrong with the results today. The weakness is that one invariant, namely that left.nextSibling is right exactly when right.previousSibling is left, is maintained by three separate pieces of code.

Append branches on whether firstChild is null. In the empty case it sets firstChild and lastChild, and in the other case it takes the old last child, links both directions and moves lastChild. The assignment of lastChild therefore appears in both branches. InsertBefore does the same kind of work around refNode, but it orders the assignments differently and decides about firstChild through a null prevNode. A reader has to work through both methods to see that they perform the same operation.

That shared operation is placing a node between two neighbours, where either neighbour may be absent. For Append, the neighbour in front is the current lastChild and there is none behind. For InsertBefore, the neighbours are refNode.previousSibling and refNode itself. I want one private method, InsertBetween, that takes these neighbours as arguments, so that each public method only has to say where the node goes.

Below that sits a smaller step that Remove needs as well: making two nodes adjacent when one of them may be null. Remove currently does this with two null checks on obj.previousSibling and obj.nextSibling. I will put it into a static LinkSiblings, which writes left.nextSibling if left exists and right.previousSibling if right exists. Remove then calls it with obj's two neighbours, and the clearing of obj's own sibling links stays after that call.

It is tempting to let LinkSiblings update firstChild and lastChild too, treating a null side as the end of the list. I decide against that because of Remove. If obj has no siblings and is not in this list, both arguments are null, and such a helper would empty an unrelated list. Today the lastChild pointer moves only when it equals obj, and that check should stay in Remove. LinkSiblings therefore touches sibling links only, and its comment says so.

Append has a second subtlety. Its comment says that the node should arrive detached because its nextSibling is not cleared. I could make InsertBetween clear it, but that would change what Append does to a node that still carries a link, and this work is not the place to decide that. When nextNode is null, InsertBetween will only move lastChild and leave nextSibling as it came. The front side is slightly different: LinkSiblings(null, newNode) writes a null previousSibling. InsertBefore already does this at the head, while Append to an empty list currently leaves that field alone. For a detached node the field is null already, so the outcome is the same.

The order of writes matters when a caller passes null by mistake. Today Append(null) on a list that has children fails on obj.previousSibling, before lastChild is moved. If the new method moved lastChild first and set the parent last, the same mistake would leave lastChild null behind an intact firstChild. InsertBetween therefore sets newNode.parent first, so a null newNode throws before any link is touched. A null refNode still throws as well, because refNode.previousSibling is evaluated before the call is made.

Take an owner with children A and B, and insert X before A. Today prevNode is null, so X.previousSibling becomes null, X.nextSibling becomes A, firstChild becomes X and A.previousSibling becomes X. With the new lines, InsertBetween receives null, X and A. It sets the parent, writes X.previousSibling as null, sets firstChild to X, skips lastChild because nextNode is A, and links X with A. The chain is X, A, B either way, and lastChild is still B.

Now append X to an empty list. Both versions end with firstChild and lastChild equal to X. The present code reaches this by testing firstChild, while the new code relies on lastChild being null. Those two conditions agree as long as the list is consistent, since the two ends are either both null or both set. With one child A, the arguments are A, X and null, so A and X are linked and lastChild moves to X.

The reading side is about simpler logic. The indexer tests i inside the loop, returns from the middle and then needs a second return null for an index past the end. I will step forward while there is a node and i is above zero, then return whatever n is. For three children and i = 2, the walk takes two steps and returns the third child. For i = 3, it takes three steps, n becomes null, and null is returned as it is today. The check for a negative i stays in front, because without it the loop would stop at once and return the first child.

Count becomes a plain for loop over the sibling links, with a variable called count instead of i. It still visits every child on each call. I considered building both the indexer and Count on foreach, so that only the enumerator knows how to step. That would create an enumerator object for every index or count, which is a poor trade for saving a one-line walk.

MoveNext has two branches that each look up a candidate, test it for null, store it and return. The only difference is where the candidate comes from: firstChild when current is null, and current.nextSibling otherwise. I will choose the candidate once and share the rest. On an empty list the candidate is null, so MoveNext returns false with current still null. On the last child it returns false and current stays there. Because the link is still read at each step, changes to the children during enumeration remain visible. A yield-based iterator would be shorter, but its Reset throws, whereas a null current here also covers an enumerator that was reset.

None of the public signatures change, so code that works with LinkedNode, such as LayoutNode6 with its AddChild(LinkedNode child), does not need to be touched. The comments in Append and InsertBefore do need rewording, because the branches they explain move into the shared method. The facts they carry, that refNode must be a child of this owner and that an appended node should be detached, must survive.

Tests should pin down the chain in both directions, because a broken previousSibling does not show in a forward walk. Useful cases are appending to an empty and to a non-empty list, inserting before the first and before a later child, and removing the first, middle, last and only child. Removing a node that does not belong to the list should leave the list's children untouched. For reading, the indexer should be checked at -1, 0, the last position and one past it. The enumerator should be checked on an empty list, after Reset, and with repeated MoveNext calls at the end.

@@ -33,42 +33,19 @@
         /// </summary>
         public void Append(LinkedNode obj)
         {
-            // An empty list gets the node as both first and last child; otherwise it is linked
-            // after the old last child. The node should arrive detached, because its nextSibling
-            // is not cleared here.
-            if (this.owner.firstChild == null)
-            {
-                this.owner.firstChild = obj;
-                this.owner.lastChild = obj;
-            }
-            else
-            {
-                LinkedNode last = this.owner.lastChild;
-                last.nextSibling = obj;
-                obj.previousSibling = last;
-                this.owner.lastChild = obj;
-            }
-            obj.parent = this.owner;
+            // Appending is an insertion with nothing behind it; in an empty list lastChild is
+            // null, so there is nothing in front either. The node should arrive detached, because
+            // its nextSibling is not cleared here.
+            this.InsertBetween(this.owner.lastChild, obj, null);
         }
         /// <summary>
         /// Inserts node before specified
         /// </summary>
         public void InsertBefore(LinkedNode newNode, LinkedNode refNode)
         {
-            // refNode must already be a child of this owner. lastChild never changes because
-            // refNode stays after the new node; a null previous sibling means refNode was first,
-            // so the new node becomes firstChild.
-            LinkedNode prevNode = refNode.previousSibling;
-            newNode.previousSibling = prevNode;
-            newNode.nextSibling = refNode;
-
-            if (prevNode != null)
-                prevNode.nextSibling = newNode;
-            else
-                this.owner.firstChild = newNode;
-
-            refNode.previousSibling = newNode;
-            newNode.parent = this.owner;
+            // refNode must already be a child of this owner. It stays after the new node, so
+            // lastChild never changes here; a null previous sibling means refNode was first.
+            this.InsertBetween(refNode.previousSibling, newNode, refNode);
         }
         /// <summary>
         /// Removes node from the collection
@@ -83,10 +60,7 @@
             if (this.owner.lastChild == obj)
                 this.owner.lastChild = obj.previousSibling;
 
-            if (obj.previousSibling != null)
-                obj.previousSibling.nextSibling = obj.nextSibling;
-            if (obj.nextSibling != null)
-                obj.nextSibling.previousSibling = obj.previousSibling;
+            LinkSiblings(obj.previousSibling, obj.nextSibling);
 
             obj.nextSibling = null;
             obj.previousSibling = null;
@@ -100,13 +74,13 @@
                 // an index past the end returns null rather than throwing.
                 if (i < 0)
                     return null;
-                for (LinkedNode n = this.owner.firstChild; n != null; n = n.nextSibling)
+                LinkedNode n = this.owner.firstChild;
+                while (n != null && i > 0)
                 {
-                    if (i == 0)
-                        return n;
+                    n = n.nextSibling;
                     i--;
                 }
-                return null;
+                return n;
             }
         }
         public override int Count
@@ -114,14 +88,10 @@
             get
             {
                 // Counted by walking the whole chain on each call.
-                int i = 0;
-                LinkedNode n = this.owner.firstChild;
-                while (n != null)
-                {
-                    i++;
-                    n = n.nextSibling;
-                }
-                return i;
+                int count = 0;
+                for (LinkedNode n = this.owner.firstChild; n != null; n = n.nextSibling)
+                    count++;
+                return count;
             }
         }
 
@@ -132,6 +102,39 @@
         public override IEnumerator<LinkedNode> GetEnumerator()
         {
             return new NodeChildListEnumerator(this.owner);
+        }
+
+        /// <summary>
+        /// Places newNode between two adjacent positions of the chain and makes it a child of the
+        /// owner. A null prevNode means that newNode becomes firstChild, a null nextNode that it
+        /// becomes lastChild.
+        /// </summary>
+        private void InsertBetween(LinkedNode prevNode, LinkedNode newNode, LinkedNode nextNode)
+        {
+            // The parent is written first, so a null newNode fails before any link is changed.
+            newNode.parent = this.owner;
+
+            LinkSiblings(prevNode, newNode);
+            if (prevNode == null)
+                this.owner.firstChild = newNode;
+
+            // At the tail only lastChild moves; newNode keeps the nextSibling it came with.
+            if (nextNode == null)
+                this.owner.lastChild = newNode;
+            else
+                LinkSiblings(newNode, nextNode);
+        }
+
+        /// <summary>
+        /// Makes right the next sibling of left. Either side may be null, in which case only the
+        /// link of the other node is written. firstChild and lastChild are left to the caller.
+        /// </summary>
+        private static void LinkSiblings(LinkedNode left, LinkedNode right)
+        {
+            if (left != null)
+                left.nextSibling = right;
+            if (right != null)
+                right.previousSibling = left;
         }
 
         /// <summary>
@@ -159,20 +162,15 @@
 
             public bool MoveNext()
             {
-                // A null current means enumeration has not started or was reset, so the first call
-                // moves to firstChild; an empty list returns false at once.
-                if (this.current == null)
-                {
-                    this.current = this.owner.firstChild;
-                    if (this.current == null)
-                        return false;
-                    return true;
-                }
-                // At the end current stays on the last child, so further calls keep returning
-                // false.
-                if (this.current.nextSibling == null)
+                // A null current means enumeration has not started or was reset, so the walk
+                // begins at firstChild. At the end current stays on the last child, so further
+                // calls keep returning false.
+                LinkedNode next = this.current == null
+                    ? this.owner.firstChild
+                    : this.current.nextSibling;
+                if (next == null)
                     return false;
-                this.current = this.current.nextSibling;
+                this.current = next;
                 return true;
             }
 
